The amount parser treats every dot as a thousands separator without checking where the dots sit. So "1.5.2" is read as 152 and "1.2,5" as 12,5, and a mistyped price or quantity is saved silently. Misplaced separators should be refused with the usual message, as "12,548.51" already is.

Parse normalises the text before its final check. When the text has both separators, or more than one dot, it assumes the dots are thousands separators and strips them with s.Replace(".", ""). Only after that does the regex ^-?\d+(\.\d+)?$ run. By then the dots are gone, so nothing checks that they split the digits into groups of three. For "1.5.2" the dots-only branch gives "152", which passes and is stored as 152. For "1.2,5" the mixed branch gives "12.5", stored as 12.5. Neither input can be a valid Spanish amount. A single dot with one to three digits before it and three digits after it is already treated as ambiguous and refused, so accepting these silently is inconsistent and risky on an invoice.

The fix is to check the grouping at the two places where dots are taken as thousands separators, before they are removed. The pattern ^-?\d{1,3}(\.\d{3})+$ covers it: one to three leading digits, then at least one group of a dot and exactly three digits. In the mixed case I test the integer part, which is everything before the first comma. In the dots-only case I test the whole string. I could instead tighten the final regex, but the dots are already gone at that point, so the check has to come earlier. On failure I reuse the existing "Escriba un número, con coma para los decimales (ejemplo: 12548,51)." text, so no new message appears and callers get the same kind of result as for other malformed input.

Valid forms keep their values: "12.548,51" becomes 12548.51, "-1.234,5" becomes -1234.5 and "1.234.567" becomes 1234567. A text like "1,2.3,4" has no dot in "1", the part before its first comma, so it fails the new check. It failed the final regex before, with the same message. A leading minus is allowed by the pattern, as elsewhere. A test should pin down that "1.5.2", "1.2,5" and "12.34,5" now return an error, while "12.548,51" and "1.234.567" still parse to the same values. The comment on the dots-only branch also needs to say that the groups are now checked.

@@ -40,6 +40,10 @@
             // refused rather than guessed.
             if (s.LastIndexOf('.') > s.LastIndexOf(','))
                 return "Escriba un número, con coma para los decimales (ejemplo: 12548,51).";
+            // Dots before the comma are thousands separators, so they must split the integer part
+            // into groups of three digits: "1.2,5" is refused instead of being read as 12,5.
+            if (!Regex.IsMatch(s.Substring(0, s.IndexOf(',')), @"^-?\d{1,3}(\.\d{3})+$"))
+                return "Escriba un número, con coma para los decimales (ejemplo: 12548,51).";
             // For example, "12.548,51" becomes "12548.51".
             s = s.Replace(".", "").Replace(',', '.');
         }
@@ -51,9 +55,14 @@
         }
         else if (dot)
         {
-            // Two or more dots can only be thousands separators, so "1.234.567" becomes "1234567".
+            // Two or more dots can only be thousands separators, so "1.234.567" becomes "1234567";
+            // they must then split the number into groups of three digits, and "1.5.2" is refused.
             if (s.Count(c => c == '.') > 1)
+            {
+                if (!Regex.IsMatch(s, @"^-?\d{1,3}(\.\d{3})+$"))
+                    return "Escriba un número, con coma para los decimales (ejemplo: 12548,51).";
                 s = s.Replace(".", "");                        // miles, sin decimales
+            }
             else if (Regex.IsMatch(s, @"^-?\d{1,3}\.\d{3}$"))  // 1.500 ó 1.234
                 return $"¿«{text.Trim()}» son miles o decimales? Escríbalo sin punto " +
                        "de miles (1500) o con coma decimal (1,5).";
